The agent performance report sometimes shows the same service group as several columns. Both ways of loading the column groups skip a repeated name only when it matches exactly. So "Sales", "sales" and " Sales" become three columns, and a service group called "TOTAL" sits beside the built-in Total column. Groups with an empty or blank name also become columns with no readable heading.

Names should count as the same when they differ only in letter case or in surrounding spaces. The first group for each name should still win, and unnamed groups should be left out.

The first-seen order and the "each load replaces the columns" rule must not change.

Both overloads of LoadAgentPerfData build column_group_list in the same way. They keep an ArrayList of names already seen and add a group only when ArrayList.Contains reports its name as new. Contains compares with Equals, so the check is exact and case-sensitive. The WCF overload also seeds the list with the name of its leading "Total" column. The comment there says this makes a service group named "Total" get skipped. That holds only for that exact spelling.

Service group names come from stored configuration through DataRetrieval.GetAgentSGListForAgentId, or from a list a caller prepares. It is easy for two entries that mean the same group to differ only in case or in a stray space.

Take the groups Sales(5), "sales"(7), " Sales"(8) and TOTAL(9) with the present lines. The first overload yields Total(0), Sales(5), sales(7), " Sales"(8) and TOTAL(9), which is five columns. The user sees three Sales columns and two totals. A group whose name is "" gives a column with an empty heading. A null name would be recorded as well, since ArrayList accepts null, and would produce a nameless column.

The second overload behaves the same way. Given Sales(5), SALES(6) and a group with an empty name, it keeps all three.

What I want is one rule that both overloads share. I compare a name with its surrounding white space removed and without regard to letter case. The first group with a given normalised name wins. A name that is null, empty or only white space never produces a column.

I put this in a private static helper, TryClaimColumnName. It takes the set of names already used and the candidate name. If the name is blank it returns false and records nothing. Otherwise it trims the name, adds it to the set and returns what HashSet.Add returns. That return value is true exactly when the normalised name was new. This folds the old "check Contains, then Add" pair into one call, so the two steps cannot drift apart between the overloads.

For the set itself I use a HashSet<String> built with StringComparer.OrdinalIgnoreCase in place of the ArrayList. I chose an ordinal comparison on purpose. These are identifiers from configuration, not text in the reader's language, and the result should not depend on the culture of the machine running the viewer. HashSet comes from System.Collections.Generic, which the file already imports, and StringComparer lives in System.

I considered another approach: normalise the names inside each loop with ToUpper and keep the ArrayList. I prefer not to. It would repeat the normalising logic in two places. The list would then hold altered strings, which the Total seeding would also need to match. A comparer-based set keeps the stored keys readable and puts the policy in one spot.

In the WCF overload the Total column is still created first with id 0 and added to column_group_list before any service group. Its name is still claimed in the set before the loop. Because the set ignores case, a service group called "TOTAL" or " total " is now skipped as the comment promises, and I am updating that comment to say "in any letter case".

I also move the literal "Total" into a private constant, TotalColumnName. It is now the one name the rule reserves, and it deserves a single definition. Its value stays "Total", so the heading users see does not change.

When a service group passes the check, the first overload builds its ColumnGroupDesc from ServiceGroupName.Trim(). The heading then shows the name without the stray spaces that made it count as a duplicate in the first place. The id is still ServiceGroupId.

The second overload adds the caller's own ColumnGroupDesc object unchanged, as it does now. I do not rebuild it or alter its name there. Callers may hold references to those objects and expect the same instances in column_group_list. Only the comparison is normalised.

With the new lines, the first example gives Total(0) and Sales(5): "sales"(7) and " Sales"(8) collide with Sales, and TOTAL(9) collides with the reserved Total. A further group ""(3) is skipped as blank. For the second overload, Sales(5), SALES(6) and the empty-named group give just Sales(5).

Several behaviours stay as they are. Order remains input order with the first entry winning. Each call still assigns a fresh List to column_group_list, so earlier columns are discarded. The AgentSvcList null-or-empty check is untouched, so an empty service result still leaves only the Total column. In the second overload a null SGArray still throws NullReferenceException in the foreach, and an empty one still leaves column_group_list empty.

One difference a caller can notice in the second overload: a leading group with a blank name used to become the first column and is now left out. The summary comment on that overload and the file header both describe the dedup rule, so I am rewriting those sentences to state the case- and space-insensitive comparison and the skipping of blank names. Otherwise the header would describe the old exact match.

Tests should pin down the following. "Sales", "sales" and " Sales " collapse to one column that keeps the first id and shows "Sales" trimmed, in the WCF path. Mixed-case "total" is dropped behind Total(0). Null, empty and blank names give no column in either overload. Distinct names keep their input order. The prepared-list overload returns the very objects it was given. Calling either overload twice still leaves only the second call's columns.

@@ -3,8 +3,9 @@
  * column_group_list. There are two ways to fill it. The first overload asks DataRetrieval for one
  * agent's service groups, using a web URL, the logged-on user id and the agent id, and puts a
  * "Total" column with id 0 first. The second overload copies a prepared list and adds no Total
- * column. Both keep only the first group seen for each name. Each call replaces column_group_list
- * rather than adding to it.
+ * column. Both keep only the first group seen for each name, where names are compared without
+ * regard to letter case or surrounding white space, and both skip groups whose name is null,
+ * empty or only white space. Each call replaces column_group_list rather than adding to it.
  */
 #pragma warning disable 1591
 using System;
@@ -20,6 +21,8 @@
     /// </summary>
     public class AgentPerfData : AgentPerfReportLayout
     {
+        // Heading of the leading column that the WCF overload always adds; its name is reserved.
+        private const String TotalColumnName = "Total";
 
         public AgentPerfData(DrameTix.AcdSystemType acd_system, List<CustomFieldDef> custom_field_defs)
             : base(acd_system, custom_field_defs)
@@ -35,8 +38,9 @@
         {
             ColumnGroupDesc ColumnGroupObj;
             // Records the names already added, so that duplicates are skipped by name only; two
-            // groups with different ids but the same name give one column.
-            ArrayList ColumnGroupName_list = new ArrayList();
+            // groups with different ids but the same name give one column, and "Sales", "sales"
+            // and " Sales " count as the same name.
+            HashSet<String> ColumnGroupName_list = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             // A fresh list here means any columns from an earlier load are discarded.
             this.column_group_list = new List<ColumnGroupDesc>();
 
@@ -45,11 +49,11 @@
 
             
             //Column
-            ColumnGroupObj = new ColumnGroupDesc(0, "Total");
+            ColumnGroupObj = new ColumnGroupDesc(0, TotalColumnName);
             // Total is added and its name recorded before any service group, so it always leads
-            // and a service group named "Total" is skipped.
+            // and a service group named "Total", in any letter case, is skipped.
             this.column_group_list.Add(ColumnGroupObj);
-            ColumnGroupName_list.Add(ColumnGroupObj.ColumnGroupName);
+            TryClaimColumnName(ColumnGroupName_list, ColumnGroupObj.ColumnGroupName);
 
             //New method to get Service Groups and agent mapping 
             Peltaro.OnTraQReportViewer.DataService.DataRetrieval dtclObj =
@@ -65,14 +69,14 @@
                 //Set the Column 
                 foreach (Peltaro.OnTraQReportInterface.AgentSvcGrpList.AgentSvcGroup AgentSvcList_obj in AgentSvcList)
                 {
-                    // Example: groups Sales(5), Sales(7) and Total(9) give the columns Total(0)
-                    // and Sales(5).
-                    if (!ColumnGroupName_list.Contains(AgentSvcList_obj.ServiceGroupName))
+                    // Example: groups Sales(5), " sales"(7), ""(8) and TOTAL(9) give the columns
+                    // Total(0) and Sales(5).
+                    if (TryClaimColumnName(ColumnGroupName_list, AgentSvcList_obj.ServiceGroupName))
                     {
+                        // The heading is shown without its surrounding white space.
                         ColumnGroupObj = new BaseReportLayout.ColumnGroupDesc(
-                            AgentSvcList_obj.ServiceGroupId, AgentSvcList_obj.ServiceGroupName);
+                            AgentSvcList_obj.ServiceGroupId, AgentSvcList_obj.ServiceGroupName.Trim());
                         this.column_group_list.Add(ColumnGroupObj);
-                        ColumnGroupName_list.Add(AgentSvcList_obj.ServiceGroupName);
                     }
                 }
             } 
@@ -82,23 +86,40 @@
 
         /// <summary>
         /// A null SGArray throws NullReferenceException in the foreach. An empty one leaves
-        /// column_group_list empty.
+        /// column_group_list empty. Names are compared without regard to letter case or
+        /// surrounding white space, and groups with a null, empty or blank name are skipped.
+        /// The groups that are kept are added as the same objects, unchanged.
         /// </summary>
         public void LoadAgentPerfData(List<ColumnGroupDesc> SGArray)
         {
-            ArrayList ColumnGroupName_list = new ArrayList();
+            HashSet<String> ColumnGroupName_list = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             this.column_group_list = new List<ColumnGroupDesc>();
 
             //Set the Column 
             foreach (BaseReportLayout.ColumnGroupDesc  ServiceGroup_obj in SGArray)
             {
-                if (!ColumnGroupName_list.Contains(ServiceGroup_obj.ColumnGroupName))
+                if (TryClaimColumnName(ColumnGroupName_list, ServiceGroup_obj.ColumnGroupName))
                 {
-                    ColumnGroupName_list.Add(ServiceGroup_obj.ColumnGroupName);
                     // Entries are added in input order, and the first entry wins for each name.
                     this.column_group_list.Add(ServiceGroup_obj);
                 }
             } 
         }
+
+
+        /// <summary>
+        /// Records the name of a column group in the set of names already used and tells whether
+        /// it was new. The name is compared without its surrounding white space, and the set
+        /// decides letter case. A null, empty or blank name is never new and is not recorded.
+        /// </summary>
+        private static bool TryClaimColumnName(HashSet<String> used_names, String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return used_names.Add(name.Trim());
+        }
     }
 }
